The e-karton response gives its file names and its file contents as two unrelated lists. Anyone who wants to save the files has to match them up by position, and nothing notices when the two lists differ in length, so a file can be lost or a loop can run off the end. Let callers get each file's name together with its content, in the order received, with a clear error when the counts disagree and an empty result when there are no files. The XML format and the existing members must stay as they are.

EKartonResponse carries two repeated elements, imeDatoteke for the names and datoteka for the bytes, and each one becomes an array of its own. The comment on the first field says outright that nothing in the type ties their counts together. A caller who wants to write a file under its name therefore has to know that position is the only link, and has to repeat the same index loop wherever the response is used. ObavijestDatoteka, by contrast, holds the name and the bytes in one element, and its comment points out that the e-karton response does not.

The awkward part is less the loop than the missing check. Suppose a response has three names and two contents. A loop over imeDatoteke fails at index 2 of datoteka with an IndexOutOfRangeException that says nothing about the response. A loop over datoteka finishes quietly and drops the third name. Neither outcome tells the caller that the answer itself is inconsistent, and since these look like patient records, filing bytes under the wrong name is the worst result. The type that owns both arrays is the right place to settle this once.

I add a method, GetNamedFiles, to EKartonResponse. It compares the two counts, throws if they differ, and otherwise returns an array of pairs in which entry i joins imeDatoteke[i] and datoteka[i]. I cannot reshape the fields into a single array of name-and-bytes objects as ObavijestDatoteka does, because that would change the XML the service exchanges. So the fields and their attributes stay exactly as they stand, and the pairing is only a view over them that existing readers of the arrays can ignore.

It has to be a method rather than a property. XmlSerializer looks at public fields and properties, and a new public property on a serialized type invites questions about whether it is written out or has to be marked as ignored. A method is outside its view altogether, so no extra attribute is needed. I say so in the comment, since somebody may later be tempted to turn it into a property.

For the pair I use KeyValuePair<string, byte[]> from the standard library, which needs the System.Collections.Generic import. Reusing ObavijestDatoteka would fit in shape, but that is a named schema type that belongs to notices, and handing it out for e-karton files would blur the two. A dictionary keyed by name is tempting too, but it would fail or overwrite when two files share a name, and it makes no promise about order. An array of pairs keeps every entry and the order in which the elements came.

With two names, a.xml and b.xml, and contents of bytes 1, 2 and byte 3, the caller today gets a string array of length two and a byte[][] of length two and has to join them. GetNamedFiles returns two pairs, a.xml with 1, 2 and b.xml with 3. With the three names and two contents from above, it throws an InvalidOperationException whose text is "The response holds 3 file names but 2 files."

A response with no files needs care. When an element does not occur at all, the matching array is probably left null after deserialization, so I count a null array as zero. If both are null the counts agree at zero, the loop never runs, and the result is an empty array the caller can iterate safely. If only one is missing while the other has entries, that is a mismatch and it throws like any other. A null or empty entry inside either array is passed through unchanged, because the position still matches and judging content is not this type's job.

The comments have to follow. The one on imeDatoteke now says that the XML does not tie the counts together and that GetNamedFiles checks them, and the remark on ObavijestDatoteka and the file header mention the pairing. A test should pin down the matched case with its order, two files with the same name, both arrays null, only one null, and unequal counts in either direction including the message. It is also worth serializing a response and checking that the output holds only imeDatoteke and datoteka elements.

@@ -5,9 +5,11 @@
  * marked XmlElement repeat the element with no enclosing container, and DateTime fields typed date
  * carry only the date. CezihWsCompletedEventArgs keeps the raw results array and checks for a
  * stored error or cancellation before it hands out the first result. Each per-operation subclass
- * only forwards its constructor.
+ * only forwards its constructor. EKartonResponse can also hand out its separate names and
+ * contents as pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -103,8 +105,9 @@
 	public class EKartonResponse
 	{
 		/// <summary>
-		/// File names and file contents are two separate repeated elements; nothing in the type
-		/// ties their counts together.
+		/// File names and file contents are two separate repeated elements; nothing in the XML
+		/// ties their counts together. GetNamedFiles checks the counts and pairs each name with
+		/// its content.
 		/// </summary>
 		[XmlElement("imeDatoteke")]
 		public string[] imeDatoteke;
@@ -114,6 +117,34 @@
 		/// </summary>
 		[XmlElement("datoteka", DataType = "base64Binary")]
 		public byte[][] datoteka;
+
+		/// <summary>
+		/// Pairs each file name with the content at the same position, in the order the elements
+		/// came; e.g. two names and two contents give two pairs. Names that occur twice are kept.
+		/// This is a method and not a property so that XmlSerializer passes over it.
+		/// </summary>
+		/// <returns>The pairs; an empty array when there are neither names nor contents.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The numbers of names and contents differ, so no pairing by position can be trusted.
+		/// </exception>
+		public KeyValuePair<string, byte[]>[] GetNamedFiles()
+		{
+			// An array whose element does not occur in the response may be null.
+			int nameCount = imeDatoteke == null ? 0 : imeDatoteke.Length;
+			int fileCount = datoteka == null ? 0 : datoteka.Length;
+			if (nameCount != fileCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The response holds {0} file names but {1} files.", nameCount, fileCount));
+			}
+
+			var namedFiles = new KeyValuePair<string, byte[]>[nameCount];
+			for (int i = 0; i < namedFiles.Length; i++)
+			{
+				namedFiles[i] = new KeyValuePair<string, byte[]>(imeDatoteke[i], datoteka[i]);
+			}
+			return namedFiles;
+		}
 	}
 
 	[Serializable]
@@ -214,7 +245,8 @@
 	public class ObavijestDatoteka
 	{
 		/// <summary>
-		/// Pairs the name with its bytes in one element, unlike EKartonResponse.
+		/// Pairs the name with its bytes in one element, unlike EKartonResponse, which pairs them
+		/// only through GetNamedFiles.
 		/// </summary>
 		public string imeDatoteke;
 		[XmlElement(DataType = "base64Binary")]
